Calling OnRemove more than once on a terrain item spawns its removal effect each time, and an item that OnStart never placed can still leave one at a position nobody captured. Each placed item should leave at most one removal effect, so players don't see stray ones.

OnRemove decides whether to leave a removal effect purely from what the pool slot holds at that moment: if skillAttackorPool at the stored index is a TerrainItemAttackor and its removeEffectUrl is not "-1", it calls AutoReleaseObject.Create at __targetPosition. Nothing records that the effect has already been left, or that this actor ever placed an item. The position is only assigned in OnStart when the slot lookup succeeds, so the effect can be created from a position that was never captured.

Take an item whose removeEffectUrl is some effect path and whose slot still holds it. Two OnRemove calls today create two effects on the same spot; with the new condition the first call creates one and the second creates none. Now take an OnStart on a slot that is not a TerrainItemAttackor, where the slot holds one by the time OnRemove runs. Today that other item's effect appears at the default vector, (0, 0, 0); afterwards nothing appears.

I want the actor to remember that it owes an effect. The obligation begins in the same branch of OnStart that captures the position, so the two always go together, and it ends on the first OnRemove. I considered invalidating the stored index instead, but other lookups probably use it too, and an invalid index could make them throw where they work today. I clear the state outside the attackor check on purpose: if the slot has already changed hands at the first removal, a later call must not pick up whichever item has moved in. The "-1" convention, the keep time and the effect's position stay as they are for a normal single removal.

The constructor keeps its two arguments, so ActorFactory goes on creating the actor with the manager and the logic object as before. A test should pin down one effect after one removal, still one after a second, none when OnStart finds no terrain item, and none for "-1". Whether any present caller really removes twice still has to be checked, but the result should not depend on it.

@@ -31,6 +31,11 @@
                 /// later position of the attackor.
                 /// </summary>
                 private Vector3 __targetPosition;
+                /// <summary>
+                /// True from the moment OnStart captures the position until the first OnRemove; the
+                /// removal effect is left only while this is set.
+                /// </summary>
+                private bool __removeEffectPending;
                 private AsyncSource __asynSource;
 
                 private SkillAttackorManager __attackorManager;
@@ -50,6 +55,7 @@
                     var attackor = __attackorManager.skillAttackorPool[attackorIndex] as TerrainItemAttackor;
                     if (attackor != null)
                     {
+                        __removeEffectPending = true;
                         __targetPosition = attackor.position;
                         // The handler is attached even when the model is then loaded directly
                         // below.
@@ -99,12 +105,16 @@
                     var attackor = __attackorManager.skillAttackorPool[__attackorIndex] as TerrainItemAttackor;
                     if (attackor != null)
                     {
-                        // An effect is spawned only when removeEffectUrl is not "-1"; it lasts
-                        // removeEffectKeepTime, converted by toRoundFloat, at the position
-                        // captured in OnStart.
-                        if (attackor.skillItemConfig.removeEffectUrl != "-1")
+                        // An effect is spawned only once, for an item that OnStart placed, and
+                        // only when removeEffectUrl is not "-1"; it lasts removeEffectKeepTime,
+                        // converted by toRoundFloat, at the position captured in OnStart.
+                        if (__removeEffectPending && attackor.skillItemConfig.removeEffectUrl != "-1")
                             AutoReleaseObject.Create(attackor.skillItemConfig.removeEffectUrl, attackor.skillItemConfig.removeEffectKeepTime.toRoundFloat(), __targetPosition);
                     }
+
+                    // Cleared even when the slot no longer holds a terrain item, so a repeated
+                    // OnRemove cannot leave the effect of whatever takes the slot later.
+                    __removeEffectPending = false;
                 }
             }
         }
